Character spacing in SHX text cannot be set on its own. Glyphs always sit at the font's natural distance, so spaced-out or tightened drawing text can only be imitated by stretching the letters. Let callers of ShxTextLayout.Layout pass a spacing factor that changes the distance between characters but not their shapes, with the reported widths following it. Calls that pass no factor must give the same result as today.

Layout takes a height, a widthFactor and an obliqueAngle, and none of these is about the distance between characters. After each drawn glyph the pen moves by glyph.Advance.X * scaleX and nothing else. scaleX is probably the horizontal scale that widthFactor feeds, so a caller who wants looser text has to widen the letters too. Repairing the result afterwards is not practical: the strokes are collected in one flat list of ShxPoint arrays, which does not say which stroke belongs to which character. The spacing has to be decided while the pen is moving.

I want a tracking factor that multiplies the advance, not a fixed distance added after each glyph. A factor needs no unit, so it means the same at any height. That matters because the Skia text engine calls Layout with height 1, width factor 1 and angle 0, and probably scales the outcome itself. A factor also leaves a glyph with zero advance at zero, where a fixed distance would push the next character away from it. An optional last parameter with default 1 keeps the existing six-argument calls compiling, and multiplying by 1 leaves every advance exactly as it is.

The justification width needs care. For a glyph with ink it ends at InkMax.X, and that must not be multiplied, because the ink itself does not get wider. For a glyph without ink it ends at the advance, so there it has to use the tracked advance; otherwise a trailing space would count as narrower than the distance the pen really moves. The total advance includes the tracking after the last glyph, which lets a caller put another run directly behind this one.

Take two glyphs with Advance.X 6, InkMax.X 5 and a scaleX of 2. Today the pen goes to 12 and then 24, and the justification width is 12 + 10 = 22. With tracking 1.5 each step is 18, so the pen ends at 36 and the justification width is 18 + 10 = 28. If an inkless glyph with the same advance follows, both values are 36 today and both become 54. With tracking 0.5 the two-glyph case gives an advance of 12 and a justification width of 16; the ink then reaches past the pen, which is right for tightened text. A factor of zero or less would pile the glyphs up or run them backwards, so I treat it as 1. Writing the check as tracking > 0 sends NaN the same way.

A test should pin down that omitting the factor and passing 1 give equal advances and widths, that 1.5 gives the numbers above for inked and inkless endings, and that 0 behaves like 1. It should also check that the first glyph's strokes are the same at any factor, since the pen starts at 0 and only later glyphs should move.

@@ -14,7 +14,17 @@
     /// font; for example 160 is retried as 0x20 before Resolve falls back to '?'.
     /// </summary>
     static readonly Dictionary<int, int[]> Fallbacks = new() {[216] = new[] {8709, 8960, 0x81, 0xF8}, [8709] = new[] {216, 8960, 0x81}, [8960] = new[] {8709, 216, 0x81}, [176] = new[] {0x7F, 8728}, [177] = new[] {0x80}, [160] = new[] {0x20}};
-    public static ShxTextShape Layout(string text, ShxFont main, ShxFont bigFont, double height, double widthFactor, double obliqueAngle) {
+    /// <summary>
+    /// Lays the text out on one baseline, starting at x 0. The optional tracking factor multiplies
+    /// the distance from each character to the next without changing the glyph shapes: 1 keeps the
+    /// font's own spacing, 1.5 moves characters apart and 0.8 moves them together. Unlike
+    /// widthFactor, it never stretches the strokes themselves. The total advance includes the
+    /// tracking after the last character, so a following run can start right there.
+    /// </summary>
+    public static ShxTextShape Layout(string text, ShxFont main, ShxFont bigFont, double height, double widthFactor, double obliqueAngle, double tracking = 1) {
+        // A factor of zero or less would stack the glyphs or run them backwards, so it counts as
+        // 1; NaN fails the comparison and ends up there too.
+        double spacing = tracking > 0 ? tracking : 1;
         List<ShxPoint[]> list = new();
         double shear = Math.Tan(obliqueAngle);
         double advance = 0, justification = 0;
@@ -50,10 +60,14 @@
                     }
                     list.Add(array);
                 }
+                // Tracking scales only the step to the next glyph. Example: Advance.X 6, scaleX 2
+                // and tracking 1.5 give a step of 18 instead of 12.
+                double step = glyph.Advance.X * scaleX * spacing;
                 // The justification width ends at the right edge of the last drawn glyph's ink, or
-                // at its advance if it has no ink.
-                justification = advance + (glyph.HasInk ? glyph.InkMax.X : glyph.Advance.X) * scaleX;
-                advance += glyph.Advance.X * scaleX;
+                // at its tracked advance if it has no ink. The ink edge itself is not tracked, so
+                // with a factor below 1 it can lie to the right of the total advance.
+                justification = advance + (glyph.HasInk ? glyph.InkMax.X * scaleX : step);
+                advance += step;
             }
         }
         // If no stroke point was seen, minX is still +infinity, so the flag is false and both ink
